The blinker never rests at either end of its fade. As soon as the alpha reaches minAlpha or maxAlpha, it turns around on the very next frame. Only the fade speed is randomised, so the result looks like a smooth pulse rather than a flickering signal or light that sometimes stays dark or bright for a moment.

I'd like an optional random pause at each end of the sweep, with a configurable shortest and longest duration. With the pause left unset, the blinking must behave exactly as it does now. Stopping the blink should also cancel any pause that is in progress.

Right now `Update` moves `currentAlpha` toward `targetAlpha` with `Mathf.MoveTowards` at `currentSpeed * Time.deltaTime`. Once the gap is under 0.01f, it swaps `targetAlpha` between `minAlpha` and `maxAlpha` and calls `PickNewSpeed`. The next frame the alpha is already moving the other way. Randomness therefore only changes how long each sweep takes. Every end point lasts about one frame. For a broken-signal or faulty-lamp look, the missing piece is a dwell: the image should sometimes sit dark or sit bright for a short, unpredictable time before moving again.

I'll model the dwell on the speed randomness. Two public floats, `minHoldTime` and `maxHoldTime`, go under their own header next to the other tuning fields. A private `holdTimer` counts down the current pause. Each time the sweep reaches its target, after the speed for the next sweep is picked, a new hold duration is drawn from that range. At the top of the blinking branch in `Update`, while `holdTimer` is positive, the method subtracts `Time.deltaTime` and returns. It does not call `MoveTowards` or `SetAlpha`, so the image keeps whatever alpha it had when it arrived.

I considered a coroutine that waits between sweeps. The rest of the class is a plain per-frame state machine, though: `isBlinking`, `currentAlpha` and `targetAlpha` are all read in `Update`, and the first two are poked from `StartBlink` and `StopBlink`. A coroutine would need separate start and stop bookkeeping to match. A countdown field in the same frame loop keeps one source of truth, and `isBlinking == false` freezes the countdown along with everything else. I also rejected a single "hold time" value with a fixed duration. The script's whole point is randomness, and a fixed pause would read as mechanical.

Backward compatibility sets the defaults. Both limits default to 0f. The drawing helper returns no pause whenever `maxHoldTime <= 0f`, so with the defaults `holdTimer` stays 0 and the `holdTimer > 0f` check never triggers. The existing behaviour is reproduced exactly. Scenes that add the component in code with `AddComponent` get these defaults and see no change. The lower bound is clamped with `Mathf.Max(0f, minHoldTime)` so a negative minimum cannot produce a negative draw. Unity's float `Random.Range` tolerates min greater than max, so a swapped pair still yields a value inside the span rather than an error.

`StopBlink` is the other place that has to know about the timer. It snaps the alpha to an end value and sets `isBlinking` to false. If a pause was in progress, the leftover time would survive and delay the first sweep after `StartBlink`. That would surprise a caller who stops and restarts the blink, as the cutscene tests do with `StopBlink(true)`, `StopBlink(false)` and then `StartBlink()`. So `StopBlink` clears `holdTimer` when it updates `currentAlpha`. I'm leaving `StartBlink` alone: calling it while already blinking mid-pause just lets that pause finish, which seems harmless.

One subtlety: the turnaround fires when the gap falls under 0.01f, not when it is exactly zero. The hold can therefore begin with the alpha a hair away from the limit. For example, `MoveTowards` might land within 0.01 of 0.1 in one step. That residual is invisible and matches where the present code turns around, so I won't add a snap. The hold also applies only after reaching a target. `Start` begins at `maxAlpha` and heads down immediately, as before, and the first pause comes at `minAlpha`.

Take minAlpha 0.1, maxAlpha 1, minHoldTime 0.2, maxHoldTime 0.5. Today the alpha falls to roughly 0.1, the target flips to 1, and the rise starts on the next frame. With the new fields it falls to roughly 0.1, then stays there for a random 0.2 to 0.5 seconds, then rises at its newly picked speed. At 1 it waits again for a fresh random duration. With both fields left at 0, the trace is frame-for-frame the same as today.

A test should pin down three things. With default settings, the alpha starts moving back immediately after a turnaround. With a positive hold range, the alpha stays constant for at least `minHoldTime` after reaching an end. And `StopBlink` followed by `StartBlink` resumes fading on the next frame even if it was called in the middle of a pause.

@@ -18,6 +18,10 @@
     [Range(0f, 1f)] public float minAlpha = 0.1f; // Batas mati (Samar)
     [Range(0f, 1f)] public float maxAlpha = 1f;   // Batas hidup (Terang)
 
+    [Header("Hold Randomness")]
+    public float minHoldTime = 0f; // Lama diam minimal di ujung (detik)
+    public float maxHoldTime = 0f; // Lama diam maksimal di ujung (detik)
+
     [Header("State")]
     public bool isBlinking = true; // Status berkedip
 
@@ -25,6 +29,7 @@
     private float currentSpeed;
     private float targetAlpha; // Target transparansi saat ini (mau ke 0 atau 1?)
     private float currentAlpha;
+    private float holdTimer; // Sisa waktu diam di ujung (0 = sedang fade)
 
     void Start()
     {
@@ -45,6 +50,13 @@
     {
         if (isBlinking && targetImage != null)
         {
+            // Sedang diam di ujung? Tunggu dulu sampai waktunya habis
+            if (holdTimer > 0f)
+            {
+                holdTimer -= Time.deltaTime;
+                return;
+            }
+
             // Logika Lerp (Linear Interpolation) untuk Fade perlahan
             // "Geser nilai Alpha saat ini menuju target dengan kecepatan X"
             currentAlpha = Mathf.MoveTowards(currentAlpha, targetAlpha, currentSpeed * Time.deltaTime);
@@ -64,6 +76,9 @@
 
                 // Ganti kecepatan lagi untuk siklus berikutnya
                 PickNewSpeed();
+
+                // Diam sebentar di ujung sebelum mulai fade berikutnya
+                PickNewHold();
             }
         }
     }
@@ -73,6 +88,18 @@
         // The float Random.Range returns a value from minSpeed to maxSpeed inclusive; a 0 speed
         // freezes the fade.
         currentSpeed = Random.Range(minSpeed, maxSpeed);
+    }
+
+    void PickNewHold()
+    {
+        // Both limits at 0 (the default) give no pause, so the fade turns around at once as before.
+        if (maxHoldTime <= 0f)
+        {
+            holdTimer = 0f;
+            return;
+        }
+
+        holdTimer = Random.Range(Mathf.Max(0f, minHoldTime), maxHoldTime);
     }
 
     // --- Fungsi Public (Agar bisa dipanggil script lain nanti) ---
@@ -93,6 +120,7 @@
 
         SetAlpha(finalAlpha);      // Apply visual immediately
         currentAlpha = finalAlpha; // Update memory immediately
+        holdTimer = 0f;            // Buang sisa waktu diam
     }
 
     // Helper private untuk ubah warna RawImage
